The logging helper only accepts finished message strings. Any caller that wants to log detail, at debug level for example, must build the whole string first with concatenation or formatting. That work is wasted whenever the level is switched off, which is the normal case in production. In a loop such as batch processing of share records, the wasted strings add up. Callers need a way to ask whether a level is on. They also need a way to pass a format and its arguments so the text is only built when it will be written. Every existing call must behave exactly as it does today.

Right now every public method on LogHelper except `Error(Exception)` takes a fully built `string message`. Debug, Info, Warn and Fatal hand it straight to the matching `log` method. Error adds a check for empty messages before passing it on. log4net decides inside `log.Debug(...)` whether the debug level is enabled, and discards the message if it is not. But by then the argument has already been evaluated at the call site.

The cost is not in this class's branches. It is in how callers are forced to use it. A call like `LogHelper.Debug("处理条目 " + i)` with debug disabled still concatenates the string and allocates it before `log.Debug` drops it. Today's Error calls use constant texts, so they pay nothing extra. The moment someone adds diagnostic logging inside a per-record loop, though, every iteration pays for a string nobody reads. The batch operation over share records is the obvious candidate for such logging.

The helper gives callers no way around this. It does not expose the level checks that `ILog` already has, and it offers no deferred-formatting entry point. So the only option today is to reach past LogHelper and create another logger. That defeats the point of having one shared logger.

I want two additions that rest directly on what `ILog` provides. The first is a read-only property per level, returning `log.IsDebugEnabled`, `log.IsInfoEnabled` and so on. A caller with an expensive message can then wrap the whole construction in one cheap check. The second is a format-style method per level that forwards to `log.DebugFormat`, `log.InfoFormat`, `log.WarnFormat`, `log.ErrorFormat` and `log.FatalFormat`. Those log4net methods test the level first and only build the text when it is actually going to be written. With them, the common case needs no explicit guard at the call site.

One alternative is to add `params object[]` overloads under the existing names Debug, Error and so on. I am rejecting it. Existing calls pass a literal null as the second argument: `LogHelper.Error("文件列表初始化失败。", null)` in the main form and `LogHelper.Error((string)null, null)` in the tests. A null literal converts equally well to `Exception` and to `object[]`, so those calls would stop compiling as ambiguous. A bare `Error("")` would also have to be resolved by the tie-breaking rules, which is fragile. Distinct names keep every existing call bound to exactly the overload it binds to today.

Another alternative is to wrap the bodies of the existing methods in `if (log.IsDebugEnabled)` checks. That would not help. By the time those methods run, the caller has already paid for the string. log4net also repeats that same check inside `log.Debug`. The saving has to happen before the message exists, which is why the new surface is needed.

The Error family has its own rule, documented in its comments: nothing is logged when the message is empty and there is no exception. The format variant for the error level should keep that rule. So `ErrorFormat` returns without logging when `format` is null or empty. The other four format methods, like their plain counterparts, pass whatever they are given straight through. The existing comment says "Unlike Error, this method and Debug, Info and Warn pass empty or null messages through unchanged". That stays accurate for the plain methods, and I document the error-level behaviour next to `ErrorFormat` so the two stay visibly aligned. The format methods take no exception parameter, because `ILog`'s format methods have none either. Code that logs an exception keeps using the existing methods with `ex`.

Here are two concrete cases. First, assume debug is disabled. Under the current code, `LogHelper.Debug("处理条目 " + 42)` builds the string "处理条目 42" and then hands it to a logger that ignores it. Under the new code, `LogHelper.DebugFormat("处理条目 {0}", 42)` still boxes 42 into the argument array, but no text is ever built. A caller with heavier work can write `if (LogHelper.IsDebugEnabled) { ... }` and skip even that. Second, `LogHelper.ErrorFormat("", 1)` logs nothing, matching `LogHelper.Error("")`. `LogHelper.ErrorFormat("批量操作第{0}条出错！", 3)` writes "批量操作第3条出错！" at error level.

Nothing existing changes. The six current methods keep their signatures and bodies. The static `log` field is still created once. Entries from the new methods still carry the LogHelper logger name described in the field's comment, because they go through the same `log`. Every call in the forms and in `QQShareCore` keeps compiling against the same overloads and produces the same entries. The new properties only read state, so they cannot write anything. The file header's claim that every method writes to the same static logger remains true of every method.

Tests should pin down a few things against the repository the existing tests already inspect. With the threshold raised above debug, `IsDebugEnabled` must be false. In that state, `DebugFormat` must produce no event and must never call `ToString` on its arguments; a probe object that counts calls shows this. `ErrorFormat` with an empty or null format must produce no event. With a real format it must produce one error event with the formatted text and no exception attached. It is also worth a regression case confirming that `Error((string)null, null)` and `Error("", ex)` still behave as they do now, so the absence of overload ambiguity stays checked.

@@ -18,6 +18,35 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Level checks for callers that would otherwise build an expensive message only to have
+        /// it discarded because the level is switched off.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { return log.IsDebugEnabled; }
+        }
+
+        public static bool IsInfoEnabled
+        {
+            get { return log.IsInfoEnabled; }
+        }
+
+        public static bool IsWarnEnabled
+        {
+            get { return log.IsWarnEnabled; }
+        }
+
+        public static bool IsErrorEnabled
+        {
+            get { return log.IsErrorEnabled; }
+        }
+
+        public static bool IsFatalEnabled
+        {
+            get { return log.IsFatalEnabled; }
+        }
+
         public static void Debug(string message, Exception ex = null)
         {
             if (ex == null)
@@ -28,6 +57,14 @@
             {
                 log.Debug(message, ex);
             }
+        }
+
+        /// <summary>
+        /// The text is only formatted when debug is enabled, so disabled calls cost no string building.
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            log.DebugFormat(format, args);
         }
 
         /// <summary>
@@ -65,6 +102,18 @@
         }
 
         /// <summary>
+        /// Like Error, nothing is logged when the format is empty. The text is only formatted when
+        /// error is enabled.
+        /// </summary>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                log.ErrorFormat(format, args);
+            }
+        }
+
+        /// <summary>
         /// Unlike Error, this method and Debug, Info and Warn pass empty or null messages through
         /// unchanged.
         /// </summary>
@@ -80,6 +129,11 @@
             }
         }
 
+        public static void FatalFormat(string format, params object[] args)
+        {
+            log.FatalFormat(format, args);
+        }
+
         public static void Info(string message, Exception ex = null)
         {
             if (ex == null)
@@ -90,6 +144,11 @@
             {
                 log.Info(message, ex);
             }
+        }
+
+        public static void InfoFormat(string format, params object[] args)
+        {
+            log.InfoFormat(format, args);
         }
 
         public static void Warn(string message, Exception ex = null)
@@ -103,5 +162,10 @@
                 log.Warn(message, ex);
             }
         }
+
+        public static void WarnFormat(string format, params object[] args)
+        {
+            log.WarnFormat(format, args);
+        }
     }
 }
